ImmunityAttributes can load which status effects and abilities are exempt from an entity's immunity, but it cannot say whether the entity is immune to one particular status effect or ability. Callers have to combine the right flag with a lookup in a set that mixes both kinds of ID, so an exception for one kind can pass for the other. Add an `IsImmuneTo` query that accepts either a status effect or an ability and judges it only by its own flag and its own exceptions. Loaded data should keep the two kinds apart. The existing combined set must keep its contents, and saved data must not change.

On load, the class builds one set, ExceptionsHash, and puts the ID of every excepted status effect and every excepted ability into it. The comment above OnLoad admits the consequence: a lookup does not tell which list the ID came from. Anyone asking about one ability has to read the ability flag, look the ID up in the mixed set and combine the two correctly. ModifyBuffAction, for instance, fetches the buffed element and starts by testing IsImmuneToAbilities itself. The rule belongs with the data, so the class should answer the question directly.

The mixing matters beyond convenience. If a status effect and an ability ever carry the same ID, an exception meant for one also exempts the other. Whether that happens depends on how IDs are handed out, which still has to be checked, but nothing in the loading code rules it out. A query built on the combined set would inherit that weakness, so the exceptions have to be kept apart first.

I settle on two further sets, one per kind, filled in the same loops that fill ExceptionsHash, plus two overloads of IsImmuneTo. One overload takes a StatusEffectAttributes and the other an AbilityAttributes. Because the argument's type chooses the overload, a caller cannot consult the wrong flag or the wrong exceptions. A version taking a bare Suid would need two method names and would let an ability's ID go to the status effect query unnoticed.

Another option is to skip the extra sets and walk the exception arrays on every query. That saves a little memory, but each query would resolve references again, which OnLoad already does once precisely to provide a hashed lookup. Replacing ExceptionsHash with the two sets is not an option either: it is public, and other code probably reads it. It therefore stays, with the same capacity and the same Add calls in the same order.

Take an entity with ability immunity on, a status effect with ID X in its status effect exceptions, and no ability exceptions. Today ExceptionsHash holds X, so a lookup for an ability whose ID is also X finds a match and that ability looks exempt. With the new query, AbilitiesExceptionsHash is empty, so IsImmuneTo returns true for the ability. If status effect immunity is on as well, IsImmuneTo for the status effect finds X in StatusEffectsExceptionsHash and returns false, as the exception intends.

The flag comes first in each query. When the flag for a kind is off, the answer is false whatever the exceptions contain, and the set is not even consulted. The exceptions only carve holes in an immunity that is switched on; they never grant one. Each overload reads only the flag of its own kind, so an entity immune to abilities but not to status effects answers differently for the two.

The new sets are derived data just like ExceptionsHash, so they carry the same three attributes. JsonIgnore keeps them out of the saved form, the property panel does not display them, and DirectCopyOnMigration treats them as it treats the existing set. That last one is important because callers work on the element returned by GetBuffedElement; if the combined set reaches that element through the attribute, the new ones probably need it just as much. Like ExceptionsHash, they are only assigned in OnLoad, so asking while a flag is on before loading has run is not supported.

Capacity follows the existing reasoning. With 3 status effects and 2 abilities, ExceptionsHash still gets 5, while the new sets get 3 and 2. One of them may well get 0 when its list is empty, but that is nothing new for the collection: with both lists empty, jsonLength is already 0 today. The only member I use that does not appear in these lines is Contains on SELRENEXHashSet, the ordinary membership test that a set kept for lookups must offer. The comment above OnLoad also needs rewording, since the inability to tell the lists apart is now true only of the combined set.

A test should load an element with one exception of each kind and both flags on, then check that each excepted item gives false and an unlisted item of each kind gives true. It should switch one flag off and confirm that only that kind turns to false throughout. The most telling case gives a status effect and an ability the same ID and excepts only one of them, because the combined set cannot separate those two. Finally, it should confirm that ExceptionsHash still contains the IDs from both lists after loading.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Blanket immunity to status effects and to abilities, with exception lists for each.
+    /// Call IsImmuneTo to ask about a single status effect or ability.
     /// </summary>
     [AttributeType(RuntimeInstantiable = false)]
     [ComponentType(typeof(ImmunityComponent))]
@@ -62,8 +63,43 @@
         public SELRENEXHashSet<Suid> ExceptionsHash { get; set; }
 
         /// <summary>
-        /// Status effect IDs and ability IDs share one set, so a lookup does not tell which list
-        /// the ID came from.
+        /// IDs of the status effects that still apply while IsImmuneToStatusEffects is on.
+        /// </summary>
+        [PropertyMetadata(DisplayInPropertyPanel = false)]
+        [JsonIgnore]
+        [DirectCopyOnMigration]
+        public SELRENEXHashSet<Suid> StatusEffectsExceptionsHash { get; set; }
+
+        /// <summary>
+        /// IDs of the abilities that still execute while IsImmuneToAbilities is on.
+        /// </summary>
+        [PropertyMetadata(DisplayInPropertyPanel = false)]
+        [JsonIgnore]
+        [DirectCopyOnMigration]
+        public SELRENEXHashSet<Suid> AbilitiesExceptionsHash { get; set; }
+
+        /// <summary>
+        /// True when status effect immunity is on and the given status effect is not one of its
+        /// exceptions. Ability exceptions are not considered.
+        /// </summary>
+        public bool IsImmuneTo(StatusEffectAttributes statusEffect)
+        {
+            return IsImmuneToStatusEffects && !StatusEffectsExceptionsHash.Contains(statusEffect.ID);
+        }
+
+        /// <summary>
+        /// True when ability immunity is on and the given ability is not one of its exceptions.
+        /// Status effect exceptions are not considered.
+        /// </summary>
+        public bool IsImmuneTo(AbilityAttributes ability)
+        {
+            return IsImmuneToAbilities && !AbilitiesExceptionsHash.Contains(ability.ID);
+        }
+
+        /// <summary>
+        /// Status effect IDs and ability IDs share ExceptionsHash, so a lookup there does not tell
+        /// which list the ID came from. Each kind also gets a set of its own, which IsImmuneTo
+        /// uses.
         /// </summary>
         void IPostProcessed.OnLoad(IAttributeDatabase attributeDB)
         {
@@ -71,17 +107,22 @@
             // Sized to the total number of exceptions. Example: 3 status effects and 2 abilities
             // give a capacity of 5.
             ExceptionsHash = new SELRENEXHashSet<Suid>(jsonLength);
+            // The sets per kind only need room for their own list: 3 and 2 in the same example.
+            StatusEffectsExceptionsHash = new SELRENEXHashSet<Suid>(StatusEffectsExceptions.Length);
+            AbilitiesExceptionsHash = new SELRENEXHashSet<Suid>(AbilitiesExceptions.Length);
             
             foreach (Reference<StatusEffectAttributes> statusEffecttRef in StatusEffectsExceptions)
             {
                 StatusEffectAttributes statrtEff = statusEffecttRef;
                 ExceptionsHash.Add(statrtEff.ID);
+                StatusEffectsExceptionsHash.Add(statrtEff.ID);
             }
             
             foreach (Reference<AbilityAttributes> abilityRef in AbilitiesExceptions)
             {
                 AbilityAttributes ability = abilityRef;
                 ExceptionsHash.Add(ability.ID);
+                AbilitiesExceptionsHash.Add(ability.ID);
             }
         }
     }
